The digital I/O side of the pac8026W wrapper only offers whole-word reads and writes, plus a single-bit write. To learn one input's state, a caller has to allocate two byte arrays of the right size, read everything, and pick out the bit. To change a few outputs together, the caller has to read, combine and rewrite the word by hand. Channel 15 also shows up as a negative short on read and needs an unchecked cast on write. I want per-channel reads, a masked multi-channel output update, and unsigned access to the 16-bit words, without changing any existing call.

The digital I/O region wraps exactly three native calls. WriteDO sets all sixteen outputs from a short. WriteDOBit sets one output. ReadDIO returns the input and output words as shorts and fills two caller-supplied byte arrays with one 0/1 byte per channel. Nothing sits between those calls and the caller. Any question that is not "give me everything" or "set this one bit" turns into bookkeeping on the caller's side.

The bookkeeping is error-prone in specific ways that the comments already spell out. ReadDIO's comment says each array needs at least 16 elements because no length is passed. A caller who only wants to know whether DI 3 is high still has to allocate two 16-byte arrays and two shorts, then index the right one. The same comment says that with bit 15 set, doVal reads back negative. WriteDO's comment says that setting channel 15 needs unchecked((short)0x8000). Anyone doing mask arithmetic on those shorts has to keep sign extension in mind. To change channels 4 and 15 at once, a caller can issue two WriteDOBit calls. The alternative is to call ReadDIO, combine the word with a mask in signed arithmetic, and call WriteDO, getting the casts right each time.

I plan four public methods, all in the digital region and all built on the native calls the file already declares. The first gives both words as ushort. The second and third read one DI channel and one DO channel. The fourth is a masked output update that changes only the channels named in a ushort mask. I leave WriteDO, WriteDOBit and ReadDIO exactly as they are. The example program calls WriteDO with the literal 0x00F0 and ReadDIO with short refs and caller arrays, and both keep compiling and behaving the same.

I also considered adding ushort overloads of WriteDO and ReadDIO under the same names. For WriteDO that would not break an existing caller. The constant 0x00F0 converts implicitly to both short and ushort, but C# ranks short as the better target, so WriteDO(slot8026W, 0x00F0) would still pick the short overload. The word-reading method is named ReadDIOWords so that it reads as a sibling of ReadDIO rather than a replacement.

ReadDIOWords allocates the two bit arrays itself, sized by a new public constant DIOChannelCount of 16. It needs them because the native ReadDIO still writes into them. It then passes two local shorts by ref and copies them out with unchecked casts to ushort. I seed those locals from the caller's ushort values rather than from zero. That way a failing call the DLL leaves untouched also leaves the caller's variables untouched, which matches what happens today with ReadDIO's own ref parameters. I copy the words back whatever the return code, again to mirror ReadDIO, and return the DLL code unchanged.

The single-channel reads share a private helper. It checks the channel, calls ReadDIOWords, and on a zero code stores ((word >> chIndex) & 1) into bitVal as a short, using the input word for ReadDIBit and the output word for ReadDOBit. On a nonzero code bitVal is left alone. A stale or partial word is not worth decoding, and the caller is expected to test the code anyway. Taking the bit from the word rather than from the byte arrays keeps the helper independent of the array layout and gives the same answer.

Take the DI word from ReadDIO's comment, 0x0305, as an example. For channel 0, 0x0305 & 1 is 1. For channel 1, 0x0305 >> 1 is 0x0182, and & 1 gives 0. For channel 2, 0x00C1 & 1 gives 1. For channel 8, 0x0305 >> 8 is 3, and & 1 gives 1. Those match the comment's array, 1,0,1,0,0,0,0,0,1,1. Today the only way to get any of those values is the full ReadDIO call with two arrays.

The channel check is where I have to break the class summary's promise that no method checks its arguments. With a shift, an out-of-range channel does not fail loudly. A ushort promoted to int and shifted by 16 to 31 gives 0. Shifting by 32 wraps, because C# masks the shift count to five bits, so channel 32 would quietly read channel 0. Returning a made-up nonzero code is also unattractive, because the DLL's code values are its own, and a wrapper-invented one could collide with them. So CheckDIOChannel throws ArgumentOutOfRangeException for any index below 0 or at or above 16, and it runs before any I/O. I reword the class summary so that it says this is the one place the wrapper checks an argument, and that most methods still pass straight through.

WriteDOMask reads the current output word through ReadDIOWords. If that read fails it returns the code and writes nothing. Otherwise it computes (doWord & ~mask) | (value & mask), writes that through the native WriteDO with an unchecked cast back to short, and returns 0. The native WriteDO has no return code, so the read is the only result I can report. The doc comment says so, and says that bits of value outside mask are ignored.

Using the example from WriteDOBit's comment, start from DO 0x00F0. Clearing channel 4 and setting channel 15 currently takes two WriteDOBit calls and ends at 0x80E0. With mask 0x8010 and value 0x8000, 0x00F0 & ~0x8010 is 0x00E0, value & mask is 0x8000, and the result is 0x80E0 in one write. Both channels change together instead of one after the other. That is the main point for outputs that drive hardware in pairs.

There is a real limit I should document rather than hide. WriteDOMask is a read followed by a write. If another thread or process writes the outputs in between, that change is lost. I say so in the method's comment, because a caller might otherwise assume it is atomic like WriteDOBit probably is inside the DLL. I also rely on the DO word from ReadDIO reflecting the last written output state. That is what its documentation describes, but it still has to be checked on hardware.

Two existing comments become incomplete rather than false, and I extend them. WriteDO's note about channel 15 gains a mention of the unsigned route through WriteDOMask. ReadDIO's note about doVal reading negative gains a mention that ReadDIOWords returns the same words unsigned. Neither the native declarations nor any analog method changes, and no DLL signature moves.

Tests against the stub should cover several things. ReadDIBit and ReadDOBit should agree with the byte arrays from ReadDIO for every channel. ReadDIOWords should report 0x8000 after channel 15 is set, where ReadDIO reports a negative value. Channels -1 and 16 should throw before the DLL is called. WriteDOMask from 0x00F0 with mask 0x8010 and value 0x8000 should read back 0x80E0. A mask of 0 should leave the word unchanged.

One last edge case concerns a mask of 0xFFFF. WriteDOMask then behaves like a full WriteDO that takes an unsigned word, except that it does an extra read first and reports that read's code. I think that is acceptable and even useful, but I keep WriteDO as the plain way to set everything.

@@ -5,8 +5,10 @@
 namespace pac8026WNet
 {
     /// <summary>
-    /// Static pass-through to pac_i8026W.dll. No method checks arguments or throws on a bad result,
-    /// so callers must test the returned codes, where 0 means success.
+    /// Static wrapper over pac_i8026W.dll; most methods pass straight through. Apart from the
+    /// channel index of the single-channel digital reads, which throws when outside 0 ~ 15, no
+    /// method checks arguments or throws on a bad result, so callers must test the returned codes,
+    /// where 0 means success.
     /// </summary>
     public class pac8026W
     {
@@ -131,6 +133,23 @@
         #endregion
 
         #region Digital I/O
+        /// <summary>
+        /// Number of DI and DO channels, and so the length each bit array passed to ReadDIO needs.
+        /// </summary>
+        public const int DIOChannelCount = 16;
+
+        /// <summary>
+        /// Throws when chIndex does not name one of the 16 DI or DO channels.
+        /// </summary>
+        /// <param name="chIndex">Digital channel</param>
+        private static void CheckDIOChannel(int chIndex)
+        {
+            if (chIndex < 0 || chIndex >= DIOChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("chIndex", chIndex, "Channel must be 0 ~ 15.");
+            }
+        }
+
         /// <summary>
         /// Write word digital state to digital output module channel 0~15.
         /// </summary>
@@ -143,7 +162,8 @@
         public static void WriteDO(int slot, short doVal)
         {   
             // One call sets all 16 channels: 0x00F0 drives channels 4 to 7 high and the rest low.
-            // Setting channel 15 needs a cast such as unchecked((short)0x8000).
+            // Setting channel 15 needs a cast such as unchecked((short)0x8000), or WriteDOMask,
+            // which takes the word unsigned.
             NativeMethods.pac_i8026W_WriteDO(slot, doVal);
         }
 
@@ -158,6 +178,32 @@
             // Only chIndex changes. After WriteDO 0x00F0, clearing channel 4 and setting channel
             // 15 leaves 0x80E0.
             NativeMethods.pac_i8026W_WriteDOBit(slot, chIndex, bitVal);
+        }
+
+        /// <summary>
+        /// Change only the DO channels whose bits are set in mask, leaving the others as they are.
+        /// </summary>
+        /// <param name="slot">Module Slot.</param>
+        /// <param name="mask">Bit n set - DO channel n is changed. Bit 15 for DO channel 15.</param>
+        /// <param name="value">New states for the masked channels, same bit order. Bits outside mask are ignored.
+        /// Bit value [ 1 - High, 0 - Low]</param>
+        /// <returns>DLL return code of the read; when nonzero nothing is written.</returns>
+        public static short WriteDOMask(int slot, ushort mask, ushort value)
+        {
+            // Reads the present DO word and writes it back, so a write from another caller between
+            // the two calls is lost. With DO 0x00F0, mask 0x8010 and value 0x8000 give 0x80E0, the
+            // same as the two WriteDOBit calls above but in one write.
+            ushort diWord = 0;
+            ushort doWord = 0;
+            short err = ReadDIOWords(slot, ref diWord, ref doWord);
+            if (err != 0)
+            {
+                return err;
+            }
+
+            ushort newWord = (ushort)((doWord & ~mask) | (value & mask));
+            NativeMethods.pac_i8026W_WriteDO(slot, unchecked((short)newWord));
+            return 0;
         }
 
 
@@ -180,8 +226,69 @@
         {   
             // diBitArr and doBitArr get one byte, 0 or 1, per channel, with index equal to
             // channel. Each needs at least 16 elements because no length is passed. DI 0x0305
-            // fills 1,0,1,0,0,0,0,0,1,1,0,... With bit 15 set, doVal reads back negative.
+            // fills 1,0,1,0,0,0,0,0,1,1,0,... With bit 15 set, doVal reads back negative;
+            // ReadDIOWords returns the same words unsigned.
             return NativeMethods.pac_i8026W_ReadDIO(slot, ref diVal,  ref doVal, diBitArr, doBitArr);
+        }
+
+        /// <summary>
+        /// Read the DI and DO words as unsigned values, so channel 15 reads as 0x8000 rather than a negative number.
+        /// </summary>
+        /// <param name="slot">Module Slot.</param>
+        /// <param name="diVal">Digital input word, bit n for DI channel n.</param>
+        /// <param name="doVal">Digital output word, bit n for DO channel n.</param>
+        /// <returns>DLL return code</returns>
+        public static short ReadDIOWords(int slot, ref ushort diVal, ref ushort doVal)
+        {
+            // The DLL still fills both bit arrays, so they are sized here rather than by the caller.
+            // The words start from the caller's values, so a call the DLL leaves untouched keeps them.
+            byte[] diBitArr = new byte[DIOChannelCount];
+            byte[] doBitArr = new byte[DIOChannelCount];
+            short diRaw = unchecked((short)diVal);
+            short doRaw = unchecked((short)doVal);
+            short err = NativeMethods.pac_i8026W_ReadDIO(slot, ref diRaw, ref doRaw, diBitArr, doBitArr);
+            diVal = unchecked((ushort)diRaw);
+            doVal = unchecked((ushort)doRaw);
+            return err;
+        }
+
+        /// <summary>
+        /// Read the state of one digital input channel.
+        /// </summary>
+        /// <param name="slot">Module Slot.</param>
+        /// <param name="chIndex">Digital input channel, 0 ~ 15.</param>
+        /// <param name="bitVal">Bit value [ 1 - High, 0 - Low], left as it is when the code is nonzero.</param>
+        /// <returns>DLL return code</returns>
+        public static short ReadDIBit(int slot, int chIndex, ref short bitVal)
+        {
+            return ReadDIOBit(slot, chIndex, true, ref bitVal);
+        }
+
+        /// <summary>
+        /// Read the state of one digital output channel.
+        /// </summary>
+        /// <param name="slot">Module Slot.</param>
+        /// <param name="chIndex">Digital output channel, 0 ~ 15.</param>
+        /// <param name="bitVal">Bit value [ 1 - High, 0 - Low], left as it is when the code is nonzero.</param>
+        /// <returns>DLL return code</returns>
+        public static short ReadDOBit(int slot, int chIndex, ref short bitVal)
+        {
+            return ReadDIOBit(slot, chIndex, false, ref bitVal);
+        }
+
+        private static short ReadDIOBit(int slot, int chIndex, bool input, ref short bitVal)
+        {
+            // The channel is checked before any I/O. DI 0x0305 gives 1 for channel 0, 0 for
+            // channel 1 and 1 for channel 8, as in the bit array ReadDIO fills.
+            CheckDIOChannel(chIndex);
+            ushort diWord = 0;
+            ushort doWord = 0;
+            short err = ReadDIOWords(slot, ref diWord, ref doWord);
+            if (err == 0)
+            {
+                bitVal = (short)(((input ? diWord : doWord) >> chIndex) & 1);
+            }
+            return err;
         }
         #endregion
 
